There is no way to put part of the section settings back to their defaults. The collection can be cleaned as a whole, but a player who wants the minimap, or the whole interface block, back at its defaults would need code that knows each section's type and default. Let callers return one block, or a single section within it, to defaults and leave everything else held as it is. A section must be able to keep part of what it holds through this, such as progress that is not a preference. Asking for a block or section that is not registered should be refused, not silently ignored.

The collection-wide operation I can start from is SettingsSections.Sanitise. It walks every registered section, takes what the collection holds for that section's type, and falls back to section.Default only when Get returns null. So a default appears there only to fill a hole. A value that is present and valid passes through, cleaned or as it is, and nothing on this path puts it back to its default on request.

The section is the right owner of the missing piece. It already carries its group, key, type and default, and the registry already pairs each type with its section when it updates the collection. A settings screen doing this by itself would have to name each record type and repeat each default. I know that the game registers combatFeel, minimap and onboarding under the interface block, so a reset by block name has several sections to act on from the start, and a later section joins it just by being registered.

A plain swap to the default is not enough for every section. Onboarding probably records what the player has already been through, which should not be lost because someone restores the interface. A boolean that exempts a section would be all or nothing. I prefer an optional delegate, Carry, that receives the held value and the default and returns what is to be held. It mirrors how Clean sits on the generic class: typed for whoever defines the section, optional, and doing nothing unless set. Passing the default in means the delegate can start from it and copy over only the fields worth keeping.

On the base class I add Reset as a virtual method that returns Default, and not as an abstract one. Returning the default is a correct answer for any section, so a subclass elsewhere, if there is one, keeps compiling. The generic override returns _default when Carry is unset. When it is set, the result goes through Sanitise, because it is a newly made value that may combine old fields with default ones and should meet the same rules as one that comes from storage. The comment on Clean speaks only of values read from storage, so it has to mention carried ones too.

For the entry point, group is required and key is optional. I considered letting an absent group mean every block, but then a null passed by mistake would wipe all sections, and SettingsDefaults already calls SettingsSections.Defaults() when it wants the full set. An empty group is refused through ThrowIfNullOrEmpty. If nothing matches, I throw an ArgumentException: a misspelt key would otherwise hand back the same values and look like a reset that worked.

Take a collection holding a minimap record M that differs from MinimapSettings.Default, and a combatFeel record C. Today Sanitise gives back M when the section has no Clean, or the cleaned M when it has one, and C is treated likewise. With the new method, Reset(values, "interface", "minimap") gives MinimapSettings.Default for the minimap and leaves C alone, since only the matching section is folded over the collection. Reset(values, "interface") replaces both. Reset(values, "interface", "minimpa") throws, and the message names interface.minimpa.

Two smaller cases matter. If the collection holds nothing for a chosen type, the default is passed as the held value, just as Sanitise does, so Carry never receives null from a missing entry. The matching sections are also put into an array before the emptiness check, so the check and the fold work on the same list even if a registration happens in between.

Tests should pin down that a single-section reset leaves its neighbours in the block untouched, that a block reset leaves other blocks untouched, that a section with Carry keeps the chosen field while the rest returns to default, that the carried result passes through Clean, and that an unknown block or key throws. Existing section definitions set no Carry and need no change.

@@ -8,7 +8,7 @@
 namespace Calrivan.Client.Settings.Store;
 
 // One persisted settings section: the block and key it is stored under, its default, and the delegates
-// it is written, read and cleaned through.
+// it is written, read, cleaned and reset through.
 public abstract class SettingsSection
 {
 	/// <summary>
@@ -44,6 +44,10 @@
 	// Cleans a value before it is held.
 	internal abstract object Sanitise(object value);
 
+	// The value to hold after a reset, given the one held before it. The default, unless the section
+	// keeps part of what it held.
+	internal virtual object Reset(object held) => Default;
+
 	// The migrations this section owns. Empty when none.
 	public IReadOnlyList<SettingsMigration> Migrations { get; init; } = Array.Empty<SettingsMigration>();
 }
@@ -66,8 +70,13 @@
 		_read = read ?? throw new ArgumentNullException(nameof(read));
 	}
 
-	// How a value read from storage is cleaned before it is held; none leaves it as it is.
+	// How a value read from storage, or carried through a reset, is cleaned before it is held; none
+	// leaves it as it is.
 	public Func<T, T>? Clean { get; init; }
+
+	// What a reset keeps: receives the held value and the default, and returns the value to hold.
+	// For sections that also store something other than preferences; none resets to the plain default.
+	public Func<T, T, T>? Carry { get; init; }
 
 	public override Type Type => typeof(T);
 
@@ -80,6 +89,9 @@
 	internal override JsonObject Write(object value) => _write((T)value);
 	internal override object Read(SettingsReader reader, JsonObject json, object earlier) => _read(reader, json, (T)earlier);
 	internal override object Sanitise(object value) => Clean is null ? value : Clean((T)value);
+
+	// A carried value is newly made, so it is cleaned like one read from storage.
+	internal override object Reset(object held) => Carry is null ? _default : Sanitise(Carry((T)held, _default));
 }
 
 // The registered sections, in registration order: the order 'Defaults' fills the collection in.
@@ -137,4 +149,26 @@
 	// the collection holds none.
 	public static SettingsSectionValues Sanitise(SettingsSectionValues values) =>
 		All.Aggregate(values, (kept, section) => kept.With(section.Type, section.Sanitise(kept.Get(section.Type) ?? section.Default)));
+
+	/// <summary>
+	/// The collection with one block's sections reset, or only the section under 'key' when one is
+	/// given. Every other value is kept as it is held.
+	/// </summary>
+	public static SettingsSectionValues Reset(SettingsSectionValues values, string group, string? key = null)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(group);
+
+		SettingsSection[] chosen = All
+			.Where(s => s.Group == group && (key is null || s.Key == key))
+			.ToArray();
+
+		// A misspelt name would otherwise return the values unchanged and pass for a reset.
+		if (chosen.Length == 0)
+			throw new ArgumentException($"no settings section is registered as {group}.{key ?? "*"}");
+
+		// The default stands in where the collection holds none, so a section always has a value
+		// to carry from.
+		return chosen.Aggregate(values, (kept, section) =>
+			kept.With(section.Type, section.Reset(kept.Get(section.Type) ?? section.Default)));
+	}
 }
